When someone drops or picks several files in the material selector, any file that is not accepted simply fails to appear. A missing file, a folder, content that is already listed, a file the host's check refuses and an internal failure all look the same. The host window should be told, once per drop or pick, which paths were left out and why, and for repeated content which listed material it matches. Hosts that do not ask for this should see no difference. Also, a file that fails while being prepared must not be treated as already listed when it is tried again.

The control has a single gate for candidate paths, _addMaterial, and that gate already knows exactly why it turns a file away. It checks that the file exists, then that its MD5 is not already a key in AllItemMds, then that CheckMaterialFile accepts it. In each of those cases it executes a bare return from a void method, so the reason disappears at the moment it is known. Neither fileDrop nor from_click has anything it could pass on.

For the person using the control this is confusing with more than one file. They drop five, three show up, and they have to compare names to find the other two, with no hint whether those were repeats, unsuitable or unreadable. The repeat case is the worst, because the comparison is by content: a copy saved under a different name is refused even though no listed name resembles it.

There is a second weakness in the same path. addMaterial writes the MD5 into AllItemMds as its very first step, before the item exists and before the preview is prepared. If anything after that throws, the catch logs the exception and leaves the hash in place. No item is listed, yet the content now counts as listed, so the next attempt ends in the duplicate branch. If I reported reasons without touching this, the report would say Duplicate for something the user cannot see anywhere.

I therefore want the gate to return its verdict. _addMaterial gives back null when the file is listed and otherwise a small MSkippedMaterial record holding the path and a MaterialSkipReason. Null for success keeps the enum down to real reasons, NotFound, Duplicate, Rejected and Failed, so a host that switches over them never has to handle a value meaning that nothing went wrong.

For repeats the record should also say which material is in the way. AllItemMds is a dictionary whose bool is always true, so its value slot carries no information today. Storing the MSelectMaterialItem there answers the question with one lookup and no search through the visible items. Handing over the item itself, not a saved name, also means the host reads whatever name that item has at the time, which matters if it has been renamed since it was listed.

The hash registration moves down to just before MyItems.Add. By then the item has its preview, file, name and extension, so an exception during any of that work leaves AllItemMds as it was. I considered keeping the early registration and removing the hash in the catch, but that is a second step someone can forget, while the later position needs no cleanup. It also suits the new value type, since the finished item is what gets stored. addMaterial returns true after the item is in and false from its catch, which the gate turns into Failed.

The report goes out per gesture, not per file. A host will most likely show some message in response, and one message for a drop of twenty files is tolerable where twenty are not. So fileDrop and from_click both hand their paths to a shared addMaterials, which runs each through the gate in order, collects the records and invokes the callback once at the end, and only if something was left out.

For the callback I follow the way this control already talks to its host: CheckMaterialFile, GetImagePath and SelectMaterialFile are settable delegate properties, so MaterialsSkipped is one too, an Action that takes the collected records. A routed event would be possible in WPF, but it would be a different convention from its neighbours for no gain. Showing a message from inside the control is also tempting, but wording and style belong to the window that hosts it, and some hosts may prefer silence.

Take a drop of three paths onto a control that lists nothing yet: a video clip.mp4, a byte-for-byte copy called copy.mp4, and a folder. Under the present lines clip.mp4 is listed and the other two hit bare returns, so nothing further happens. Under the new lines clip.mp4 is still the only one listed, and the host gets one call with two records: copy.mp4 as Duplicate with ListedItem pointing at the clip.mp4 item, and the folder as NotFound, because File.Exists is false for a directory.

Now take a picked file for which the host's GetImagePath throws the first time and works the second. At present the first pick logs the exception and keeps the MD5, and the second pick finds that key and returns, so the file stays out of the list. With the registration moved, the first pick logs the same message and is reported as Failed, the hash is never stored, and the second pick lists the file normally.

A few edges deserve a thought. An exception inside the gate itself, for example from MFileInfo.GetFileInfo or from CheckMaterialFile, is still caught and logged with the same text and now yields Failed. An exception from the host's own MaterialsSkipped handler comes up through addMaterials into the existing catch of fileDrop or from_click and is logged there. By that time every file of the batch has been through the gate, so a faulty handler cannot prevent files from being listed.

Compatibility is straightforward. The order of the three checks stays, so CheckMaterialFile still never sees a file whose content is already listed. A host that leaves MaterialsSkipped unset gets the same items in the same order, apart from the retry after a failure, which is wanted. I know of a module that constructs this kind of control with no arguments just to build a MSelectMaterialItem; the constructor is not involved, so that keeps working. The two new types are public because the host has to read them, and their properties are get-only since a record is only a statement of what happened.

In fileDrop I first gather the converted paths into a List of strings and then pass them on together. The drop data arrives as an untyped Array, whereas the picker returns a typed list, and converting at the drop side lets addMaterials have one simple parameter. The ToString conversion stays as it is, so the paths reaching the gate are the same ones as now.

Tests should pin the report more than the list. A batch with one good file, one copy, one refused file and one missing path should give exactly one call with three records in the order of the paths, with ListedItem set only for the copy. A batch where everything is accepted should give no call at all. A GetImagePath that throws once should give Failed and then a listed item on the second attempt. Finally, a run of the mixed batch with no callback set should end with the one good file listed and no exception escaping.

@@ -55,10 +55,10 @@
         }
 
         /// <summary>
-        /// Used as a set of MD5 hashes for the listed materials, so the same file content cannot be
-        /// added twice; the bool value is always true.
-        /// </summary>
-        Dictionary<string, bool> AllItemMds = new Dictionary<string, bool>();
+        /// Maps the MD5 hash of each listed material to its item, so the same file content cannot
+        /// be added twice and a repeated file can be traced to the item it matches.
+        /// </summary>
+        Dictionary<string, MSelectMaterialItem> AllItemMds = new Dictionary<string, MSelectMaterialItem>();
 
         public SelectMaterial ()
         {
@@ -92,13 +92,10 @@
             }
         }
 
-        void addMaterial ( MFileInfo aFileInfo )
-        {
-            try
-            {
-                // The MD5 is registered before the item is built, and _Delete_Click removes it
-                // again so the same file can be re-added.
-                AllItemMds[aFileInfo.MD5] = true;
+        bool addMaterial ( MFileInfo aFileInfo )
+        {
+            try
+            {
                 var mi = new MSelectMaterialItem( this );
                 // A caller can supply its own preview path for a file; otherwise the material file
                 // itself is loaded as the preview image.
@@ -151,44 +148,76 @@
                     mi.isVideo = "Collapsed";
                 }
 
+                // The MD5 is registered only when the item is complete, so a file that failed
+                // above can be tried again. _Delete_Click removes it so the same file can be
+                // re-added.
+                AllItemMds[aFileInfo.MD5] = mi;
                 MyItems.Add( mi );
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error( "素材库传入素材文件报错，素材文件：", e );
-            }
-        }
-
-        void _addMaterial ( string aFileName )
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one path through the gate. Returns null when the file is listed, otherwise a
+        /// record of why it was left out.
+        /// </summary>
+        MSkippedMaterial _addMaterial ( string aFileName )
         {
             try
             {
                 if ( !System.IO.File.Exists( aFileName ) )
                 {
-                    return;
+                    return new MSkippedMaterial( aFileName, MaterialSkipReason.NotFound );
                 }
 
                 var fi = MFileInfo.GetFileInfo( aFileName );
                 // Duplicates are rejected before CheckMaterialFile is called, so the callback
                 // never sees a file that is already listed.
-                if ( AllItemMds.ContainsKey( fi.MD5 ) )
-                {
-                    return;
+                if ( AllItemMds.TryGetValue( fi.MD5, out var listed ) )
+                {
+                    return new MSkippedMaterial( aFileName, MaterialSkipReason.Duplicate, listed );
                 }
 
                 if ( CheckMaterialFile != null )
                 {
                     if ( !CheckMaterialFile( fi ) )
                     {
-                        return;
+                        return new MSkippedMaterial( aFileName, MaterialSkipReason.Rejected );
                     }
                 }
 
-                addMaterial( fi );
+                return addMaterial( fi ) ? null : new MSkippedMaterial( aFileName, MaterialSkipReason.Failed );
             }
             catch (Exception e)
             {
                 Log.Error( "素材库添加素材，素材文件：", e );
+                return new MSkippedMaterial( aFileName, MaterialSkipReason.Failed );
+            }
+        }
+
+        /// <summary>
+        /// Adds the files of one drop or one pick, then reports those left out in a single call.
+        /// </summary>
+        void addMaterials ( List<string> aFileNames )
+        {
+            var skipped = new List<MSkippedMaterial>();
+            foreach (string item in aFileNames)
+            {
+                var sm = _addMaterial( item );
+                if ( sm != null )
+                {
+                    skipped.Add( sm );
+                }
+            }
+
+            if ( skipped.Count > 0 )
+            {
+                MaterialsSkipped?.Invoke( skipped );
             }
         }
 
@@ -247,11 +276,13 @@
                     return;
                 }
 
+                var files = new List<string>();
                 for ( int i = 0 ; i < f.Length ; i++ )
                 {
-                    var filename = f.GetValue( i ).ToString(); //得到文件名
-                    _addMaterial( filename );
-                }
+                    files.Add( f.GetValue( i ).ToString() ); //得到文件名
+                }
+
+                addMaterials( files );
             }
             catch (Exception e)
             {
@@ -275,10 +306,7 @@
                     return;
                 }
 
-                foreach (string item in ls)
-                {
-                    _addMaterial( item );
-                }
+                addMaterials( ls );
             }
             catch (Exception e)
             {
@@ -366,6 +394,8 @@
         public Func<MFileInfo, string> GetImagePath { get; set; }
         // 选择素材
         public Func<List<string>> SelectMaterialFile { get; set; }
+        // 一次拖放或选择后，把未加入的文件及原因一次性回传；全部加入时不调用
+        public Action<List<MSkippedMaterial>> MaterialsSkipped { get; set; }
 
 
 
@@ -409,6 +439,42 @@
                 Log.Error( "", e );
             }
         }
+    }
+
+    /// <summary>
+    /// Why a dropped or picked file was not listed by SelectMaterial.
+    /// </summary>
+    public enum MaterialSkipReason
+    {
+        // No file exists at the path; a dropped folder also ends up here.
+        NotFound,
+        // The same content is already listed, possibly under another name.
+        Duplicate,
+        // CheckMaterialFile refused the file.
+        Rejected,
+        // An exception was logged while the file was checked or added.
+        Failed
+    }
+
+    /// <summary>
+    /// One file that was dropped or picked but not listed.
+    /// </summary>
+    public class MSkippedMaterial
+    {
+        public MSkippedMaterial ( string aFilePath, MaterialSkipReason aReason, MSelectMaterialItem aListedItem = null )
+        {
+            FilePath = aFilePath;
+            Reason = aReason;
+            ListedItem = aListedItem;
+        }
+
+        public string FilePath { get; }
+        public MaterialSkipReason Reason { get; }
+
+        /// <summary>
+        /// The listed material with the same content; null unless Reason is Duplicate.
+        /// </summary>
+        public MSelectMaterialItem ListedItem { get; }
     }
 
     /// <summary>
